Log rows whose severity column holds a severity name such as "Error" or "True" instead of a number come out as level 0, labelled "Debug", and lose their extended columns. Severity names should be understood as well as numbers, so query results are not misreported.

The constructor hands the severity column straight to int.Parse. When a query projects a readable severity or a boolean there, the parse throws after the string fields are set. SeverityLevel then stays at its default of 0 and the extended columns, which are read after the parse, are never reached. The entry looks like a valid one with the lowest severity, which is worse than an obvious failure.

The class already holds the vocabulary it needs: SeverityLevelLabels is indexed by SeverityLevel, so a label's position in the array is its level. I look the text up there rather than writing a switch, because a second list of names could drift from the first. Case is ignored, since a query may well return "error" or "true", and surrounding blanks are trimmed because int.Parse already tolerates them around numbers.

Take a row of six values with "Error" in the severity position and one extend name. Today it ends with SeverityLevel 0 and Extend null; with the lookup it gets SeverityLevel 3 and its one Extend entry. A "2" matches no label, so it still goes through int.Parse and gives 2. Text that is neither a label nor a number, say "n/a", also reaches int.Parse and throws as it does now, leaving the string fields set and the level at 0. I considered mapping such text to SeverityLevelUnknown, but that would change results for rows nobody asked to reinterpret. A null severity matches nothing and fails in int.Parse the same way.

QueryAsync returns these entries in a list, and the shape of each entry is unchanged; callers only notice the correct level and the filled Extend on rows with named severities. The comment above the parse speaks of any non-numeric severity, so it has to be narrowed. Tests should pin down a label in mixed case, "True" giving 6, a plain number, and unrecognised text still leaving level 0 with Extend null.

@@ -34,9 +34,9 @@
                 this.Message = values[1];
                 this.OperationName = values[3];
                 this.Contents = values[4];
-                // Parsed after the string fields, so a non-numeric severity leaves those fields
-                // set and SeverityLevel at 0.
-                this.SeverityLevel = int.Parse(values[2]);
+                // Parsed after the string fields, so a severity that is neither a number nor a
+                // known label leaves those fields set and SeverityLevel at 0.
+                this.SeverityLevel = ParseSeverityLevel(values[2]);
                 if((values.Count > (5)) && (!Validator.IsNullOrEmpty(query.ExtendProperties))) {
                     this.Extend = new Dictionary<string, string>();
                     // Stops at whichever runs out first: with 7 values and 3 names, i takes only 0
@@ -52,6 +52,19 @@
         }
 
         
+        /// <summary>
+        /// Reads a severity given either as one of the SeverityLevelLabels, in any case, or as a
+        /// number. Throws like int.Parse when the value is neither.
+        /// </summary>
+        private static int ParseSeverityLevel(string value)
+        {
+            string name = value?.Trim();
+            // The position of a label in the array is its severity level.
+            int index = Array.FindIndex(SeverityLevelLabels, 
+                label => string.Equals(label, name, StringComparison.OrdinalIgnoreCase));
+            return index >= 0 ? index : int.Parse(value);
+        }
+
         public int SeverityLevel { get; set; } = 0;
 
         public const int SeverityLevelUnknown = 5;
